A manual move (forward, backward, turn) asks the navigator whether moving is still allowed on every single frame for as long as the game is flying it. Almost all of those frames the game is still running the move and nothing has changed. That is a steady per-frame cost for each active steer order, and it buys almost nothing.

While a move is running, the check should happen only a few times a second. Before a move that has finished, failed or gone idle is judged, the check must still happen first. The only difference a player may see is that a block arising mid-move is reported a fraction of a second later.

Today `OnTick` starts by calling `navigator.GetMoveBlockReason()` and only then reads `steering.SteerStatus` and switches on its phase. The behavior ticks every frame. While the move is in flight the phase is `Running`, and that case does nothing but return. So for the whole length of a move, every frame pays for a navigator query whose answer is nearly always null.

I can't pin down what that query costs, but it is probably not a field read. A reason string such as "can't move while docked" is usually worked out by looking at the drone's and the world's state. That makes it the most expensive part of an otherwise idle tick. The status read is one property access on the steering object. The rest of the switch only matters once the move stops running.

The obvious first idea is to swap the order: read the status first, and ask the navigator only when the phase is not `Running`. That would make the running path almost free. But it would change behavior badly. A block that appears mid-move, for example the drone being docked or powered down while flying, would never be noticed until the game itself stopped the move. `OnStart` fails with the navigator's reason when moving isn't allowed, and I want that to keep holding while the move runs, not only at its start.

So I keep the check but throttle it while the move is running. A new `BlockCheckInterval` constant of 0.25 seconds sets the pace. A private `sinceBlockCheck` float gathers the `deltaTime` of running ticks. When the tick reads `Running` and the gathered time is still below the interval, it returns at once. When the interval is reached, the counter resets to zero and the tick falls through to the navigator check as before.

For any phase other than `Running`, the navigator is asked on that tick with no throttling. This keeps the ordering that matters. Today, a move that has finished while the navigator also reports a block fails with the block reason, because that check comes first. With the new order, the status is read first. But when the phase is not `Running`, the block check still runs before the switch. So a finished, failed or idle move that is also blocked fails with the block reason exactly as before. The `Failed`, `Idle` and finished branches, including the stuck rule for straight moves below `MinProgress` and the stopped-short text, are untouched.

Reading `SteerStatus` before the navigator instead of after is the one change in call order. I expect both to be plain queries with no side effects, so taking the status snapshot a moment earlier in the same tick gives the same values. That still has to be checked against the steering implementation, but nothing in this behavior depends on the order. The status is read once per tick, as it is now. The single local is simply moved above the block check, and the switch uses it as before.

The counter starts at zero, and `OnStart` sets it to zero when the move starts. `OnStart` has just asked the navigator itself before calling `StartSteer`. That means the first throttled check comes one interval after a fresh check, not sooner, and there is no gap longer than the interval. Setting it again in `OnStart` is cheap and keeps the meaning clear if the field is ever set elsewhere.

An example at 60 frames per second, `deltaTime` about 0.0167. Today a two-second forward move asks the navigator about 120 times. With the new lines the counter passes 0.25 after 15 or 16 running ticks, depending on float rounding. That is about four navigator calls per second, roughly eight over the move, plus one more on the tick where the phase stops being `Running`. Now suppose a block appears mid-move with the counter at 0.1. Today it fails on that very tick. Now it fails when the counter next reaches the interval, about nine frames later, with the same reason text.

On a slow frame the throttle costs nothing in correctness. If `deltaTime` is 0.3, larger than the interval, the counter passes it on every tick and the navigator is asked every frame as today. A `deltaTime` of zero, as from a paused game, only holds the counter where it is, so no check fires while nothing moves. Negative values shouldn't occur. If one did, it would only delay a check.

This is the one behavior change a caller could notice: a block that starts while the move is running is reported up to `BlockCheckInterval` seconds later than now. Cancelling is not affected. It goes through `OnExit`, which still calls `StopSteer` whenever `started` is set, so cancelling still stops the drone at once. I also update the class remarks so they state the throttle, and the new constant documents its own meaning.

Nothing outside the behavior changes. `StoppedShort` is still set only on the stopped-short success path, so `DroneCore`'s pattern match on it sees the same values. `SteerCommands` still builds the behavior with the same three arguments. The new constant is internal, like `MinProgress`, so tests in the same assembly can use it rather than hard-coding 0.25.

A test should pin down four cases. With a fake navigator that counts calls and a steering fake that stays `Running`, ticking at a fixed step makes exactly the expected number of navigator calls. A block raised mid-move fails the order no later than the tick on which the gathered time reaches the interval, and with the navigator's own reason. A move that turns `Finished` on a tick where the navigator also reports a block fails with that block reason, not `Succeed`. A `Running` tick with a `deltaTime` larger than the interval checks the navigator on that same tick.

@@ -6,9 +6,16 @@
     /// <summary>Flies one short manual move and reports where it got to: the behavior behind <c>forward</c>,
     /// <c>backward</c> and <c>turn</c>.</summary>
     /// <remarks>
+    /// <para>
     /// The flying itself is the game's to do: <see cref="SteerBehavior"/> hands the move to
     /// <see cref="IDroneSteering"/> and watches how it went. Cancelling the order stops the move at once and
     /// leaves the drone wherever it is.
+    /// </para>
+    /// <para>
+    /// While the game is still flying the move, whether moving is allowed is asked only every
+    /// <see cref="BlockCheckInterval"/> seconds rather than every tick. A move that has stopped running is
+    /// always checked before it is judged.
+    /// </para>
     /// </remarks>
     public sealed class SteerBehavior : DroneBehavior, IMovementBehavior
     {
@@ -16,12 +23,20 @@
         /// fails as stuck.</summary>
         internal const float MinProgress = 0.05f;
 
+        /// <summary>How often, in seconds, a running move asks the navigator whether moving is still allowed.
+        /// A move that has stopped running is asked on the tick it is judged.</summary>
+        internal const float BlockCheckInterval = 0.25f;
+
         private readonly IDroneNavigator navigator;
         private readonly IDroneSteering steering;
         /// <summary>
         /// Set only once StartSteer succeeds, so OnExit stops only a move this behavior began.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Seconds of running since the navigator was last asked for a block reason.
+        /// </summary>
+        private float sinceBlockCheck;
 
         /// <summary>What the drone was sent to do.</summary>
         public SteerMove Move { get; }
@@ -54,10 +69,26 @@
                 return;
             }
             started = true;
+            // The navigator was asked just above, so the first running check can wait a full interval.
+            sinceBlockCheck = 0f;
         }
 
         protected override void OnTick(float deltaTime)
         {
+            SteerStatus status = steering.SteerStatus;
+            if (status.Phase == SteerPhase.Running)
+            {
+                // The common case: the game is still flying. Asking the navigator can be costly and its
+                // answer rarely changes mid-move, so a running move only asks every BlockCheckInterval.
+                sinceBlockCheck += deltaTime;
+                if (sinceBlockCheck < BlockCheckInterval)
+                {
+                    return;
+                }
+                sinceBlockCheck = 0f;
+            }
+
+            // Any phase but Running is always checked here first, so a block still wins over the outcome.
             string blockReason = navigator.GetMoveBlockReason();
             if (blockReason != null)
             {
@@ -65,7 +96,6 @@
                 return;
             }
 
-            SteerStatus status = steering.SteerStatus;
             switch (status.Phase)
             {
                 case SteerPhase.Running:
